The category collection can be handed around as an IList, yet asking it for the position of a category, or for the category at a position, fails with NotImplementedException. List-based consumers need both lookups to work, in the same order that enumeration gives.

The class takes on the non-generic IList contract, but two of its basic read operations are placeholders. IndexOf throws NotImplementedException for any value, and so does the getter of the IList indexer for any index. Code that holds the collection only as an IList can ask whether a category is present, since Contains forwards to the typed method, but it cannot find out where the category sits or read it back by position. Data binding is probably the most natural consumer to trip over this, because list-backed views tend to use exactly these two members.

The collection can already be enumerated, so enumeration order is the obvious definition of position. I count along a foreach over this in IndexOf and let LINQ's ElementAt serve the getter, so the two agree with each other and with anyone who simply loops. Copying the categories into a separate list would give cheaper repeated lookups, but it would be a second copy to keep in step with the relations, which is a poor trade when an item probably carries only a handful of categories. I leave the setter alone: replacing at a position, like Insert, needs a decision about how relations are ordered, and reading does not.

Take a collection that enumerates Work and then Home. Today IndexOf of Home throws, and so does reading index 1. Afterwards IndexOf of Home gives 1, and index 1 gives Home. Index 2 or a negative index raises ArgumentOutOfRangeException from ElementAt, which is what callers of an IList expect for a bad position.

IndexOf compares with object.Equals, so the value's own Equals decides a match and null is safe to pass. I do not cast the value as Contains does: an object that is no category at all should be reported as not found, with -1, rather than fail on the cast. If the same category appears twice, the first position wins. A test should pin down both lookups on two categories, -1 for an absent category, for null and for a plain string, and the exception at an index equal to the count.

@@ -121,39 +121,50 @@
 
 		int IList.IndexOf(object value)
 		{
+			// Positions follow enumeration order, and the first match wins. The value is not cast,
+			// so an object that is no category is simply not found.
+			int index = 0;
+			foreach (var category in this)
+			{
+				if (object.Equals(value, category))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		void IList.Insert(int index, object value)
+		{
 			throw new NotImplementedException();
 		}
 
-		void IList.Insert(int index, object value)
+		bool IList.IsFixedSize
+		{
+			get { return false; }
+		}
+
+		bool IList.IsReadOnly
+		{
+			get { return IsReadOnly; }
+		}
+
+		void IList.Remove(object value)
+		{
+			Remove((ICategory)value);
+		}
+
+		void IList.RemoveAt(int index)
 		{
 			throw new NotImplementedException();
 		}
 
-		bool IList.IsFixedSize
-		{
-			get { return false; }
-		}
-
-		bool IList.IsReadOnly
-		{
-			get { return IsReadOnly; }
-		}
-
-		void IList.Remove(object value)
-		{
-			Remove((ICategory)value);
-		}
-
-		void IList.RemoveAt(int index)
-		{
-			throw new NotImplementedException();
-		}
-
 		object IList.this[int index]
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// Uses the same order as IndexOf; an index outside the collection raises an
+				// ArgumentOutOfRangeException.
+				return this.ElementAt(index);
 			}
 			set
 			{
